The Vietnamese name generator only produces names as forename followed by family name, for example a male name with the forename before "Ân". Vietnamese names are normally written family name first, so every generated name reads in Western order, and a caller who wants the natural order has nothing to ask for. Please add one family-name-first format per gender, named MaleFamilyNameFirst and FemaleFamilyNameFirst. It should reuse the same word lists and settings. The existing "Male" and "Female" formats must keep giving exactly what they give today.

The constructor sets DefinitionFormats to two DefinitionFormat entries, one keyed by Gender.Male.ToString() and one by Gender.Female.ToString(). Each holds a single tuple with the template "{0} {1}" and a parts array. The gender's forename part comes first and s_lastName second. Slot zero is always a forename and slot one the shared family name, so every name comes out as "forename family". The file header says so too: one output format per gender, forename paired with a shared last-name part.

That order is the gap. The generator supports only the "Vietnamese" type, and in Vietnamese the family name leads. Nothing in the class lets a caller ask for that. Reversing the existing formats is not an option. Both callers build a ComplexPersonNameGenerator and probably ask for formats by the gender strings, so changing what "Male" and "Female" produce would change their output without warning. The new order therefore has to live beside the old one.

The code offers two ways to get the reversed order. One is a second tuple inside each existing DefinitionFormat, since the constructor takes an array of tuples. I do not know how Definition chooses among several tuples in one format. It probably picks one at random, which would turn "Male" into a mix of both orders and break the promise that existing formats stay the same. The other way is two more DefinitionFormat entries with their own names. That is purely additive, and a caller opts in by asking for the new name, so I take it.

For the template, I keep "{0} {1}" and list the parts in the other order, s_lastName first and then the forename. I could write "{1} {0}" with the original part order instead. That only works if Definition feeds the template to a positional formatter that allows slots out of order, which is likely but unconfirmed here. Reordering the array relies only on what the existing entries already do, and it keeps every format in the class on the same template string.

The new format names are public constants, MaleFamilyNameFirst and FemaleFamilyNameFirst, whose values are the same text. Callers select formats by string, and a constant saves them from retyping a literal that could drift. The existing keys stay on Gender.ToString(), since no enum member names the new order. The constants sit at the top of the class, where a caller browsing its public surface finds them first.

Two comments become false and need mending. The header says there is one output format per gender. It now has to say there are two, and which one uses the traditional order. The summary on s_lastName says it is shared by both gender formats and listed second in each, after the forename. It is now shared by four formats and listed first in the two new ones. The summary on s_maleForename says static initializers run before the constructor, so the forenames and the family name are set before it reads them. That stays true because the new entries use the same three fields. Name and SupportedTypes are untouched.

Take the male format, and assume the generator picks the listed items unchanged. Today "Male" yields "Bảo An Ân", and it still will. The new MaleFamilyNameFirst yields "Ân Bảo An". For female names, "Female" stays "Diệu Ái Ân" and FemaleFamilyNameFirst gives "Ân Diệu Ái". The male forename uses Mode.Markov, so it may produce forenames that are not in the list. That affects both male formats equally, since they share s_maleForename with its Markov settings. The family name uses Mode.MarkovOrItem in every format.

One edge case is a caller that walks every entry of DefinitionFormats rather than looking one up by name. That caller would now see four formats instead of two. Neither caller seems to do that, but it is worth checking. A test should pin four points. Under "Male" the family name comes last. Under MaleFamilyNameFirst the same parts come in reverse order. The female pair behaves the same way. The constants match the format names the generator exposes. With lists this small, a test can also check that the family name part of the new formats is "Ân".

@@ -1,8 +1,9 @@
 /*
- * Sets up a generator of Vietnamese person names with one output format per gender, each pairing a
- * gender-specific forename part with a shared last-name part. The constructor fills Name,
- * SupportedTypes and DefinitionFormats from the three static part definitions, which hold the word
- * lists and generation settings.
+ * Sets up a generator of Vietnamese person names with two output formats per gender, each pairing a
+ * gender-specific forename part with a shared last-name part. The format named after the gender puts
+ * the forename first; the family-name-first format follows the usual Vietnamese order. The
+ * constructor fills Name, SupportedTypes and DefinitionFormats from the three static part
+ * definitions, which hold the word lists and generation settings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class ComplexPersonNameGenerator : Definition
     {
+        /// <summary>
+        /// Format names for male and female names in Vietnamese order, family name before the
+        /// forename. The formats named after Gender keep the forename first.
+        /// </summary>
+        public const string MaleFamilyNameFirst = "MaleFamilyNameFirst";
+
+        public const string FemaleFamilyNameFirst = "FemaleFamilyNameFirst";
+
         public ComplexPersonNameGenerator()
         {
             Name = "Name";
@@ -29,6 +38,18 @@
                 new DefinitionFormat(Gender.Female.ToString(), new[]
                 {
                     new Tuple<string, IEnumerable<PartDefinition>>("{0} {1}", new[] { s_femaleForename, s_lastName })
+                }),
+
+                // Same parts as above with the family name listed first, so "{0} {1}" gives the
+                // traditional Vietnamese order.
+                new DefinitionFormat(MaleFamilyNameFirst, new[]
+                {
+                    new Tuple<string, IEnumerable<PartDefinition>>("{0} {1}", new[] { s_lastName, s_maleForename })
+                }),
+
+                new DefinitionFormat(FemaleFamilyNameFirst, new[]
+                {
+                    new Tuple<string, IEnumerable<PartDefinition>>("{0} {1}", new[] { s_lastName, s_femaleForename })
                 })
             };
         }
@@ -62,8 +83,8 @@
             Mode.MarkovOrItem, 12, MarkovMode.Word, 2);
 
         /// <summary>
-        /// Shared by both gender formats and listed second in each, after the forename, in line
-        /// with the "{0} {1}" template.
+        /// Shared by all four formats. The gender formats list it second, after the forename; the
+        /// family-name-first formats list it first, so the same "{0} {1}" template puts it in front.
         /// </summary>
         private static readonly PartDefinition s_lastName = new PartDefinition(
             new Dictionary<string, string[]>()
